When deploying to a remote server, the user types the address and port and then has to reach for the Connect button before any web applications are listed. Pressing Enter in either box should connect right away, exactly as clicking Connect does, so the dialog can be driven from the keyboard.

In Remote mode the dialog enables txtRemoteServerAddress, txtRemoteServerPort and btnConnect, and the list of web applications is filled by LoadConfig on load or when btnConnect_Click runs. The constructor wires up Load, the port box's GotFocus and rdoLocal's CheckedChanged, but neither text box has any key handling. So typing "spserver" into the address box and pressing Enter does not connect, and the list stays empty. The user has to switch to the mouse or tab over to Connect.

The simplest fix is to send Enter in either box to the existing btnConnect_Click. That keeps every rule it already applies. A missing address still raises "No address specified." through DialogError, and an empty port is still filled with 5667 before int.Parse. I would rather reuse the handler than copy its checks into a new path. A single-line text box normally does not treat Enter as an input key. If the form has a default button set in the designer, which still has to be checked, Enter would probably go to that button and never reach KeyDown. So I handle PreviewKeyDown as well and mark Enter as an input key there. Overriding ProcessCmdKey on the whole form would also work, but it is broader than needed and ties the behaviour to focus checks.

Both boxes share one pair of handlers, subscribed in the constructor next to the existing ones. The KeyDown handler acts only while btnConnect is enabled. That matches Remote mode, because rdoLocal_CheckedChanged enables and disables the boxes and the button together. It sets SuppressKeyPress so the text box does not beep on Enter. Other keys are left alone, so typing and the GotFocus default-port behaviour are unchanged.

A test should pin down three cases. With address "spserver" and port "5667", Enter in either box should call the service and fill the list, just as clicking Connect does. Today the same keystroke connects nothing. With an empty address, Enter should show "No address specified." and make no query. With an empty port and an address set, Enter should put 5667 into the port box and connect on that port.

@@ -52,6 +52,10 @@
 			this.Load += new EventHandler(DialogDeployTargetSelector_Load);
 			this.txtRemoteServerPort.GotFocus += new EventHandler(txtRemoteServerPort_GotFocus);
 			this.rdoLocal.CheckedChanged += new EventHandler(rdoLocal_CheckedChanged);
+			this.txtRemoteServerAddress.PreviewKeyDown += new PreviewKeyDownEventHandler(txtRemoteServer_PreviewKeyDown);
+			this.txtRemoteServerPort.PreviewKeyDown += new PreviewKeyDownEventHandler(txtRemoteServer_PreviewKeyDown);
+			this.txtRemoteServerAddress.KeyDown += new KeyEventHandler(txtRemoteServer_KeyDown);
+			this.txtRemoteServerPort.KeyDown += new KeyEventHandler(txtRemoteServer_KeyDown);
 		}
 
 		//*********************************************
@@ -96,6 +100,27 @@
 				this.txtRemoteServerPort.Text = 5667.ToString();
 			}
 		}
+
+		//*********************************************
+		private void txtRemoteServer_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter for the box so it reaches KeyDown instead of the form's default button.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+		//---------------------------------------------
+
+		//*********************************************
+		private void txtRemoteServer_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the address or port box connects just as pressing Connect does.
+			if (e.KeyCode == Keys.Enter && this.btnConnect.Enabled == true)
+			{
+				e.SuppressKeyPress = true;
+				btnConnect_Click(this.btnConnect, EventArgs.Empty);
+			}
+		}
+		//---------------------------------------------
 
 		//*********************************************
 		public ConnectionDetailsStruct ConnectionDetails
